The letter case of a config file's extension changes how the file is loaded. An upper-case name such as ITEM.XML finds no title-cased loader class. A name such as item.Xml gets its loader, but the downloaded body is treated as non-XML: it is never saved under download/config or parsed as a stream, yet the callback still reports it as loaded. The choice of class also depends on the device language. The kind of file should be decided once, the same way everywhere, regardless of letter case or language, always leading to a title-cased loader class. Lower-case names must behave as they do now.

The kind of a file is worked out in three places here, and they do not share a rule. loadFromLocal and load each split the name on dots, title-case the last piece with the current thread's culture and append "Loader" to get a class name. hanleMessage ignores that result and asks again with fileName.EndsWith(".xml"). For an all-lower-case name with a dot the answers agree, so the mismatch stays hidden until a name is spelled another way.

The first mismatch comes from ToTitleCase itself. It treats a word written entirely in capitals as an acronym and leaves it alone. So "ITEM.XML" gives the piece "XML", and the class name becomes "XMLLoader" instead of "XmlLoader". If no class has that name, Type.GetType returns null, and Activator.CreateInstance throws an ArgumentNullException that says nothing about the file. Both static entry points have this problem, because both build the name the same way.

The second mismatch is quieter, and I think worse. Take "item.Xml" passed to load. ToTitleCase turns "Xml" into "Xml", so the class name is "XmlLoader" and the right loader is created. When the response arrives, EndsWith(".xml") is case sensitive and returns false. The body then goes to LoadFromBytes, nothing is written under download/config, loadFromStream is never called, and the callback runs with "item.Xml" as though all went well.

An XML loader probably does its parsing in loadFromStream, since that is the method the XML branch uses, so handing it bytes most likely leaves its configuration empty. The caller cannot tell, because the callback only carries the name. A later local load of the same name would also miss the copy that the XML branch is meant to leave on disk.

The third issue is the culture. CurrentCulture follows the device, and title-casing follows the culture's rules. Under Turkish rules a leading i can become a dotted capital, so an extension like "ini" could produce a class name that differs from "IniLoader". A type lookup by identifier has no reason to vary with the user's language. None of the extensions I know to be in use start with an i, but this is the same decision, and it should have one answer on every device.

The root cause is that one question, what kind of file this is, gets answered separately each time. I want a single function that returns the normalised extension, with both the class name and the XML test derived from it. getExtension takes everything after the last dot and lower-cases it invariantly. createLoader title-cases that with the invariant culture and instantiates the class, and isXml compares it with "xml".

The smallest fix would be to pass an ignore-case comparison to EndsWith and lower-case the piece in each of the two entry points. That corrects the letter-case examples above, but it leaves three copies of the rule to drift apart again, which is how this problem arises in the first place. It would also keep two different ideas of an extension, one that needs a dot and one that does not. Sharing the function costs little more and removes the possibility of disagreement.

Lower-casing has to happen before title-casing. Calling ToTitleCase with the invariant culture alone would fix the language dependence but still leave "XML" untouched. With the new order, "ITEM.XML" becomes "xml", then "Xml", then "XmlLoader", and isXml is true for it. "item.Xml" takes the same route: it still gets "XmlLoader", and now its body is saved under that exact name and handed to loadFromStream before the callback fires.

Names that work today must keep working. "hero.json" gives "json" and then "JsonLoader", as it does now. Config names with several dots also matter, because downloads use names like "com.model.thrift.global.DRootConfig.bin". Taking the text after the last dot gives "bin" and "BinLoader", the same piece that the last element of the split array holds. The upper-case letters earlier in such a name play no part, and the name itself is never rewritten, only the extension derived from it.

A name without a dot deserves a look. Splitting "hero" returns one element, so the present code asks for "HeroLoader". LastIndexOf returns -1, adding one gives zero, and Substring(0) returns the whole name, so the request is still for "HeroLoader". The one case that shifts is a bare "xml": it already selects "XmlLoader" but fails the EndsWith test, so its body goes to LoadFromBytes. With the shared rule it is treated as XML throughout, which matches the loader that was chosen for it.

A loader class whose own name begins with a fully capitalised extension, such as "XMLLoader", would stop being found for upper-case names. The loaders I know of, like PngLoader, use title case, and the comment beside the lookup describes title case as the convention. I accept that difference, because supporting both spellings would bring back the ambiguity I am removing. It is still worth checking that no all-capitals loader exists in the project.

Failures for unsupported types stay as they are. createLoader still passes the result of Type.GetType straight to Activator.CreateInstance, so an unknown extension still throws there. It returns an ILoader, and load casts that to BaseLoader, so a class that does not derive from BaseLoader still ends up as null and fails at the first field assignment. loadFromLocal keeps its looser requirement and accepts any ILoader. Keeping the lookup in this class also means the unqualified type name is resolved from the same assembly.

In hanleMessage I put the XML case first and let both branches meet again before the callback. The two kinds then differ only in what they do with the bytes, and the notification is written once. The order does not change: the body is consumed first, then the callback gets the file name, and only if a callback was supplied. The XML branch keeps its fresh memory stream, so the parser still starts at position zero. The class comment and the method summary should both say that letter case does not matter.

A test should call load with "item.xml", "item.Xml" and "ITEM.XML" and check that each creates the same loader class, saves the body under the name as given, and feeds the stream method before the callback. A case for "hero.json" and the long ".bin" name should confirm that they still reach their present loaders. Running one lookup under a Turkish thread culture with an extension that starts with an i would cover the language dependence, given a small loader class made for that test.

@@ -1,14 +1,15 @@
 /*
  * Picks a loader class from a file's extension and runs it, either on a file under the persistent
  * data folder or on a body fetched over HTTP. The extension is title-cased and suffixed with
- * "Loader". The new loader gets the file name before any load method runs, because subclasses
- * derive their Config keys from it. A downloaded XML body is saved to disk and parsed as a stream,
- * while other types go to LoadFromBytes.
+ * "Loader"; its letter case in the file name and the device language make no difference. The new
+ * loader gets the file name before any load method runs, because subclasses derive their Config
+ * keys from it. A downloaded XML body is saved to disk and parsed as a stream, while other types
+ * go to LoadFromBytes.
  */
 #region Using
 using System;
 using System.Collections.Generic;
-using System.Threading;
+using System.Globalization;
 using FennoDex.Log;
 using FennoDex.Network.Http;
 using FennoDex.Network.Http.Request;
@@ -32,12 +33,7 @@
         #region Static
         public static ILoader loadFromLocal(string fileName)
         {
-            string[] array = fileName.Split('.');
-            ILoader loader=null;
-            // For example, "item.json" ends in "json", which becomes "JsonLoader". Type.GetType is
-            // given an unqualified name, which matches the loaders declared outside any namespace.
-            string classStr = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(array[array.Length - 1]) + "Loader";
-            loader = Activator.CreateInstance(Type.GetType(classStr)) as ILoader;
+            ILoader loader = createLoader(fileName);
             BaseLoader baseLoader = loader as BaseLoader;
             if (baseLoader != null)
             {
@@ -50,11 +46,9 @@
 
         public static ILoader load(string url, string fileName, Callback callback)
         {
-            string[] array = fileName.Split('.');
-            string classStr = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(array[array.Length - 1]) + "Loader";
             // The class must derive from BaseLoader, otherwise the as-cast yields null and the
             // field assignments below throw.
-            BaseLoader loader = Activator.CreateInstance(Type.GetType(classStr)) as BaseLoader;
+            BaseLoader loader = createLoader(fileName) as BaseLoader;
             loader.callback = callback;
             loader.url = url;
             loader.fileName = fileName;
@@ -71,10 +65,10 @@
         }
 
         /// <summary>
-        /// Runs when the request completes. XML bodies are also saved under download/config before
-        /// parsing, where loadFromLocal can read them later. Any other body goes straight to
-        /// LoadFromBytes. The callback fires after parsing, and not at all when the response is
-        /// null.
+        /// Runs when the request completes. XML bodies, in whatever letter case the extension is
+        /// written, are also saved under download/config before parsing, where loadFromLocal can
+        /// read them later by the same name. Any other body goes straight to LoadFromBytes. The
+        /// callback fires after parsing, and not at all when the response is null.
         /// </summary>
         private void hanleMessage(IRequest req)
         {
@@ -82,17 +76,9 @@
             {
                 using (var stream =  req.ResponseData as System.IO.MemoryStream )
                 {
-                    if (!fileName.EndsWith(".xml"))
+                    var bys = stream.ToArray();
+                    if (isXml(fileName))
                     {
-                        LoadFromBytes(stream.ToArray());
-                        if (callback != null)
-                        {
-                            callback(fileName);
-                        }
-                    }
-                    else
-                    {
-                        var bys = stream.ToArray();
                         FileUtil.CreateBinaryFile(UnityEngine.Application.persistentDataPath + "/download/config/", fileName, bys);
                         // Hands over a fresh stream starting at position zero, separate from the
                         // response stream that the outer using disposes.
@@ -100,10 +86,14 @@
                         {
                             loadFromStream(memStream);
                         }
-                        if (callback != null)
-                        {
-                            callback(fileName);
-                        }
+                    }
+                    else
+                    {
+                        LoadFromBytes(bys);
+                    }
+                    if (callback != null)
+                    {
+                        callback(fileName);
                     }
                     
                 }
@@ -145,6 +135,39 @@
 
             HttpTransport.Instance.post(req);
         }
+
+        /// <summary>
+        /// Returns the text after the last dot in lower case, or the whole name when it has no dot.
+        /// The loader class and the handling of a downloaded body are both chosen from this value,
+        /// so they always agree on the kind of file.
+        /// </summary>
+        private static string getExtension(string fileName)
+        {
+            return fileName.Substring(fileName.LastIndexOf('.') + 1).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether a downloaded body is saved and parsed as a stream.
+        /// </summary>
+        private static bool isXml(string fileName)
+        {
+            return getExtension(fileName) == "xml";
+        }
+
+        /// <summary>
+        /// Creates the loader that matches the file's extension. The result is null when the class
+        /// is not an ILoader.
+        /// </summary>
+        private static ILoader createLoader(string fileName)
+        {
+            // For example, "item.json" and "ITEM.JSON" both end up as "JsonLoader". ToTitleCase
+            // leaves words in all capitals alone, so it relies on the lower-cased extension. The
+            // invariant culture keeps the class name the same in every device language.
+            string classStr = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(getExtension(fileName)) + "Loader";
+            // Type.GetType is given an unqualified name, which matches the loaders declared outside
+            // any namespace.
+            return Activator.CreateInstance(Type.GetType(classStr)) as ILoader;
+        }
         #endregion
         protected BaseLoader()
         {
